On the options screen, the BGM and SE volume rows can only be moved with left and right or by dragging the bar. Silencing the game for a moment means walking the level down, then finding the old level again by eye.

Please let the select button mute the volume row under the cursor, and let a second press bring back the level it had before. If the row is at zero because the player moved it there by hand, select should return it to the default volume. Left, right, dragging and the default volumes must behave as they do today.

In the control chain, rows 4 and 5 have a branch of their own that answers only to left and right, through joyCnt. It looks up bar_no from opt_dat_idx and grows genCnt for as long as the key is held. Dragging is handled separately, and there a changed value goes to snd_vol_chg_idx and raises opt_sound_chg_flg. Neither path keeps the level the player had before moving the bar. Once the value reaches zero, the former level is gone.

What is missing is therefore a small piece of memory per channel and a key that uses it. Select is the natural key. On these rows it probably has no effect today, since a bar has no list of values to step through. I read it from joyTrg and not from joyCnt, because a toggle must fire once per press. With the repeating state, holding the button would flip the sound on and off.

I place the new branch just ahead of the left and right branch, with the same row test of 4 to 5. Rows outside that range never enter it, so select keeps whatever it means there. If select is pressed while left or right is repeating, the mute wins for that one frame. The next repeat then moves the bar from zero, which counts as an adjustment by hand. I also set genCnt to 0 in the branch, so that a press of left or right after a mute starts slowly and does not inherit an old step.

The remembered level lives in a two-element array on the instance, where 0 means that nothing is remembered. Zero is safe as that marker because a level of zero is never stored: the mute path runs only when the current value is not zero. I considered writing the former level into sys_save, so that it would survive a restart, but that would claim a position in saved data for a convenience. Keeping it in memory leaves the stored format alone. It also lets a player mute, leave the screen, come back in the same session and still recover the level.

The awkward case is a zero with nothing remembered, either set by hand or read from saved data at startup. Doing nothing would make the button look broken, and jumping to 100 could be unpleasantly loud. The default volume is the sensible answer. Those defaults are literals inside opt_default_set today, KEY_DIR_26 for BGM and 60 for SE. I move them into one small table that both that method and the mute read, so the two cannot drift apart. The program calls opt_default_set with all set to true, and it still writes the same two numbers to the same positions.

Memory must not outlive its meaning. Suppose BGM is muted at 80, restored, and then dragged down to 0. Without care, select would bring back 80 from the earlier mute, although the player has since chosen something else. So any change by key or by drag clears the entry for that channel, and select then gives the default. In the drag path the clearing sits inside the test for a changed value, so a touch that leaves the level where it is does not forget anything.

Some values make it concrete. With SE at 45, select leaves 45 under the present lines; under the new ones the first press stores 45 and sets 0, and the second sets 45 again. With SE at 0 and nothing remembered, the press gives 60. The decision sound is requested after the volume is applied, so when SE is restored the player should hear it at the restored level, and when SE is muted it should stay quiet.

A test should pin down the round trip for each channel, the fallback to the default after a manual zero, and that muting BGM leaves SE untouched. It should also check that holding select toggles only once. The helper finds its position through sys_sav_tbl, which should lead to the same two places opt_default_set writes, 2 and KEY_DIR_12; that is worth asserting as well. I do not save on each press: the level is probably written out when the options screen closes, like any other change of volume, and this still has to be checked for each way out of the screen.

@@ -25,6 +25,10 @@
 			private static string[][] e_opt_dat_str = opt_dat_str;
 			private static string[] opt_setumei_tbl = fill_tbl(opt_idx_cnt.Length * 3, "");
 			private static string[] e_opt_setumei_tbl = opt_setumei_tbl;
+			// 音量の初期値 (BGM 0, SE 1)
+			private static int[] opt_vol_def = { KEY_DIR_26, 60 };
+			// 決定キーで消音する前の音量 (BGM 0, SE 1。0:覚えていない)
+			private int[] opt_mute_vol = new int[2];
 			// 利用規約ボタン
 			private int eula_wait;			// 押下後の待ちフレーム
 			private int keyButtonEula;		// ボタンのキー番号
@@ -268,13 +272,34 @@
 
 				initButtonEula(app);
 			}
+			/// 消音の切り替え (ch : BGM 0, SE 1)。戻す音量を覚えていなければ初期値にする
+			private void opt_mute_chg(GameLib app, int ch)
+			{
+				int pos=sys_sav_tbl[ch];
+
+				if(app.sys_save[pos]!=0)
+				{
+					opt_mute_vol[ch]=app.sys_save[pos];
+					app.sys_save[pos]=0;
+				}
+				else if(opt_mute_vol[ch]!=0)
+				{
+					app.sys_save[pos]=(sbyte)opt_mute_vol[ch];
+					opt_mute_vol[ch]=0;
+				}
+				else
+				{
+					app.sys_save[pos]=(sbyte)opt_vol_def[ch];
+				}
+				snd_vol_chg_idx(ch, app.sys_save[pos]);
+			}
 			/// オプションの初期値 (all : 音量のほかも)。新しい記録もこの値で始まる
 			private void opt_default_set(GameLib app, bool all)
 			{
 				int n_chk,p;
 
-				app.sys_save[2]=KEY_DIR_26;
-				app.sys_save[KEY_DIR_12]=60;
+				app.sys_save[2]=(sbyte)opt_vol_def[0];
+				app.sys_save[KEY_DIR_12]=(sbyte)opt_vol_def[1];
 				app.sys_save[KEY_DIR_13]=0;
 				for(n_chk=0;n_chk<2;n_chk++)
 				{
@@ -452,9 +477,17 @@
 										opt_csr_ctrl(app,4,win_num);
 										app.genCnt=0;
 									}
+									else if(app.selOpt>=4 && app.selOpt<=5 && (app.joyTrg&_KEY_DIR_SELECT)!=0)
+									{
+										/* 決定音は切り替え後の音量で鳴らす */
+										app.genCnt=0;
+										opt_mute_chg(app, opt_dat_idx[app.selOpt]);
+										snd_req_sub(app, KEY_DIR_10,1);
+									}
 									else if(app.selOpt>=4 && app.selOpt<=5 && (app.joyCnt&((1<<7)|(1<<6)))!=0)
 									{
 										bar_no=opt_dat_idx[app.selOpt];
+										opt_mute_vol[bar_no]=0;	/* 手で動かしたら忘れる */
 										app.genCnt++;
 										if(app.genCnt >= KEY_DIR_6)
 										{
@@ -540,6 +573,7 @@
 													{
 														snd_vol_chg_idx(n_chk, bar_val);
 														app.opt_sound_chg_flg[n_chk]=1;
+														opt_mute_vol[n_chk]=0;
 													}
 													cnt=1;
 												}
